Health bars jump instantly to the new HP value, so a heavy hit or a heal is hard to read at a glance. The bar just snaps from one width to the next. Bars should instead slide toward the actor's current HP at a steady rate, with separately tunable rates for losing and gaining health. Setting a rate to zero keeps the old instant behaviour. When a bar is bound to a different actor, as when a pooled bar is reused, it must start at that actor's own HP rather than sweep from the previous actor's value.

Right now `HPBarDataGetter.Update` does one thing while an actor is bound. It reads `WorkActor.GetHpPercent()` and writes it straight into `bar.ValueF`, and into `bar_image.fillAmount` when there is an `Image`. The percent is read twice per frame when there is an `Image`, and the bar always equals the actor's HP in that frame. Suppose an actor goes from 1.0 to 0.4 in a single hit. On the next frame the bar shows 0.4, and nothing on screen shows the 0.6 that was lost. That is what I want to change. The bar should have a visible value of its own that travels toward the actor's HP.

The natural way is to give the component its own state, a `ShownValue` float. Each frame it moves toward the actor's percent with `Mathf.MoveTowards`, limited by a speed times `Time.deltaTime`. I use two public speeds, `DrainSpeed` for damage and `FillSpeed` for healing, both measured in whole bars per second. Losing health usually reads best a little slower than gaining it, so the defaults are 0.5 and 1.0. A speed of zero or less jumps straight to the target, which gives designers the current behaviour back per bar without any extra flag. The fields are public, so they show in the inspector. The player bar that the host UI adds at runtime with `Add<HPBarDataGetter>` simply gets the defaults.

I considered using `Mathf.Lerp` with a fixed factor per frame instead. It depends on frame rate, and it never quite reaches the target, so the bar would hover just above the real value. `MoveTowards` with a speed is linear, lands exactly on the target and is easy to reason about. Example: from 1.0 down to 0.4 at `DrainSpeed` 0.5 takes 0.6 / 0.5 = 1.2 seconds. At about 60 frames per second that is a step of roughly 0.0083 per frame. A heal from 0.4 to 0.9 at `FillSpeed` 1.0 takes 0.5 seconds. Under the present code both changes show up in one frame. Because the rate uses `Time.deltaTime`, a paused game with a time scale of zero also freezes the animation, which fits a battle screen.

The tricky part is binding. `HPBarsController` keeps a pool of bars, each wrapped in an `HPBarDesc`. `Setup` reactivates one and calls `SetWorkActor`, and `Drop` calls `SetWorkActor(null)` and hides it. The existing comment already says the bar keeps its last value after being unbound. With animation, a reused bar would otherwise sweep from the old actor's last value to the new actor's HP. That would look like damage or healing that never happened. So `SetWorkActor` snaps `ShownValue` to the new actor's percent whenever it is given a non-null actor that differs from the current one. Rebinding the same actor does not snap, so a running drain is not cut short. The player bar is bound with `SetWorkActor(Engine.Instance.Player)` and may be bound again in the same way, and this rule leaves it alone. Binding again after a null, even to the same actor, counts as different because `WorkActor` is null by then, so it snaps. That is right, since the bar may have been hidden in between.

Order of calls matters too. On the first use of a pooled bar, `Setup` calls `SetActive(true)` and then `SetWorkActor` in the same frame. Unity runs `Start` later, before the first `Update`, so `bar` may still be null inside `SetWorkActor`. The snap therefore only stores `ShownValue`. It pushes the value into the components only when `bar` already exists, checked with the same Unity truthiness test the file already uses for `bar_image`. If `bar` is not yet set, the first `Update` writes the snapped value before anything renders. If the bar was already started and `Update` has run this frame, writing at once avoids showing the stale value for one frame.

To stop writing the pair of assignments twice, I pull them into a small private `ApplyValue(float)`. It sets `bar.ValueF` and, when present, `bar_image.fillAmount`. `Update` and the snap path both use it. This also means the HP percent is read once per frame instead of twice when there is an `Image`. The `Image` path keeps its existing null check, so bars without an `Image` behave as before.

The unbound case stays as it is. When `WorkActor` is null, `Update` writes nothing, so the bar keeps whatever it last showed, which may now be a value partway through an animation. I adjust the in-code comment to say so. The header comment at the top claims the getter copies the HP percent into the bar every frame, which will no longer be true. It needs to describe the movement at a set rate and the snap on a new actor.

`HPBarDesc` itself needs no change. `Setup` already routes through `SetWorkActor`, and that is where the snap lives. `Drop` already unbinds with null, which keeps the frozen-value behaviour. The boss scaling and the main-target alpha are independent of the value shown. `ShownValue` starts at 1.0. That only matters if `Update` somehow runs with an actor bound without going through `SetWorkActor`, which cannot happen because `WorkActor` is private.

For tests I would pin down four things. First, after binding actor A at 0.7, the bar reads 0.7 on the first update with no sweep. Second, after A's HP drops to 0.2, the shown value decreases by exactly `DrainSpeed * deltaTime` per frame and stops at 0.2 without overshooting. Third, healing uses `FillSpeed` instead. Fourth, with both speeds at zero the bar matches the old instant output frame for frame. Rebinding also needs cases. Binding B after A snaps straight to B's HP, even when A was halfway through a drain. Binding A again while it drains leaves the animation going. Unbinding leaves the last shown value in place.

@@ -1,8 +1,9 @@
 /*
  * Drives health bars that follow battle actors. HPBarDesc wraps one bar object: Setup binds an
  * actor, activates the bar and points its follow component at the actor's ship root.
- * HPBarDataGetter on that same object then copies the bound actor's HP percent into the bar every
- * frame. Drop unbinds and hides the bar only when given the actor that is currently bound.
+ * HPBarDataGetter on that same object then moves the bar toward the bound actor's HP percent at
+ * a set rate each frame, snapping to it when a different actor is bound. Drop unbinds and hides
+ * the bar only when given the actor that is currently bound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
     IBattleActor WorkActor = null;
     EnergyBar bar;
     Image bar_image;
+
+    // How fast the shown value follows the actor's HP, in whole bars per second. Drain is used
+    // when HP went down, fill when it went up. Zero or less makes the bar jump instantly.
+    public float DrainSpeed = 0.5f;
+    public float FillSpeed = 1.0f;
+
+    // Value currently written into the bar; it trails the actor's HP percent.
+    float ShownValue = 1.0f;
 
     void Start()
     {
@@ -26,16 +35,37 @@
 		if(WorkActor != null)
         {
             // Written only while an actor is bound; after SetWorkActor(null) the bar keeps
-            // whatever value it last showed.
-            bar.ValueF = WorkActor.GetHpPercent();
-            if(bar_image)
-                bar_image.fillAmount = WorkActor.GetHpPercent();            
+            // whatever value it last showed, even partway through an animation.
+            float target = WorkActor.GetHpPercent();
+            float speed = target < ShownValue ? DrainSpeed : FillSpeed;
+            if(speed <= 0.0f)
+                ShownValue = target;
+            else
+                ShownValue = Mathf.MoveTowards(ShownValue, target, speed * Time.deltaTime);
+            ApplyValue(ShownValue);
         }
 	}	
 
     public void SetWorkActor(IBattleActor actor)
     {
+        // A different actor starts from its own HP instead of animating from the previous
+        // actor's value; rebinding the same actor leaves a running animation alone.
+        if(actor != null && actor != WorkActor)
+        {
+            ShownValue = actor.GetHpPercent();
+            // Before Start has run the components are not fetched yet; the first Update
+            // writes the snapped value instead.
+            if(bar)
+                ApplyValue(ShownValue);
+        }
         WorkActor = actor;
+    }
+
+    void ApplyValue(float value)
+    {
+        bar.ValueF = value;
+        if(bar_image)
+            bar_image.fillAmount = value;
     }
 }
 
